The rent lookup can only give the newest amount on file. It ignores the amendment dates, so a rent amendment entered ahead of time is returned as if it were already in force. There is also no way to ask what the rent was on an earlier day, for example when recomputing an old period. Nor can a caller get the full sequence of amounts for a condition, only the single newest one.

I want two additions, kept separate from the existing lookup. One returns the rent in force on a given date. The other returns the ordered rent history for the same kind of condition. The existing lookup must give exactly what it gives today.

Today getRent builds a single query. It selects TOP 1 RentAmendDet.RentAmt from RentAmendDet joined to RentAmend and requires R = 0 in both tables and T = 0 in RentAmend. It appends the caller's condition after AND and orders by RentAmendDet.Dt DESC, then RentAmend.TNO desc. It runs the query through db.ExecuteScalar and turns a null or DBNull result into 0. Otherwise it returns decimal.Parse of the value's string form. So the answer is always "the newest amendment that matches", whatever its date.

Nothing in that query relates Dt to any point in time. A detail row dated next month sorts first and wins. Any caller that needs the rent for a past period gets the current figure instead. The RentAmend screen reaches this through a plain getRent(paraCondiString) call. The caller could try to put a date test into paraCondiString itself. That forces every caller to know the column name, to format a date literal correctly, and to remember that Dt may carry a time part. That is the kind of rule this data layer should own.

Here is a concrete case. Take one property with two detail rows: Dt 2024-01-01 with RentAmt 5000, and Dt 2024-07-01 with RentAmt 5500, both live. Today getRent on that property's condition returns 5500 no matter when it is asked. What I want is for a lookup "as on 2024-03-15" to return 5000, and "as on 2024-07-01" to return 5500. The existing getRent should still return 5500, because the RentAmend caller relies on its current meaning.

So I add a separate method, getRentOn(paraCondiString, asOnDate), rather than changing getRent. The new query is the same as the old one plus one extra bound, RentAmendDet.Dt < the day after asOnDate. I use "less than the next midnight" rather than "Dt <= asOnDate". If Dt holds a time of day, a row stamped 2024-03-15 14:00 would otherwise fall outside a lookup for 2024-03-15 passed as midnight. Comparing with asOnDate.Date.AddDays(1) includes the whole day regardless of what time the caller's DateTime carries. For the example, asOnDate 2024-03-15 gives the bound '20240316'. The July row is excluded and the January row is the newest left, so the result is 5000.

The date goes into the SQL as a literal, because the only ExecuteScalar shape used here takes a command text and no parameters. I format it as 'yyyyMMdd' with CultureInfo.InvariantCulture. That form is probably read the same way by the server whatever its date format setting is, since the TOP and no-lock hints suggest SQL Server. A culture-dependent ToString() could produce day/month order, or non-Gregorian digits on some machines. This needs a new using for System.Globalization. There is one edge: DateTime.MaxValue.Date.AddDays(1) throws. For a date on the last representable day I drop the bound entirely, which is the same as "no upper limit".

The second addition is getRentHistory(paraCondiString). It returns a DataSet of RentAmendDet.RentAmendID, RentAmendDet.Dt, RentAmendDet.RentAmt and RentAmend.TNO under the same filters and the same ordering, newest first. For the example it gives two rows, 5500 dated 2024-07-01 followed by 5000 dated 2024-01-01. A screen showing how a rent moved over time no longer has to call getRent repeatedly with shrinking conditions. I qualify Dt with the table name because both tables probably carry a Dt column, and the list query already selects RentAmend's own Dt.

All three rent queries now share the same join, the same R and T filters, the same caller condition and the same sort. Copying that text three times would let them drift apart, so I pull it into a private rentDetailSource(extraCondition, paraCondiString) and a rentOrder constant. I also pull the null-to-zero conversion into toRentAmount and the open-connection-and-scalar step into executeScalar. I considered building the query in a single method with optional date arguments. A helper that returns just the FROM/WHERE text is simpler and matches how the file already builds SQL by concatenation.

The caller's condition must stay last, exactly as before, and the extra condition goes in front of it. That matters for precedence. Suppose a caller passes "a = 1 OR b = 2" without parentheses. Today the OR already escapes the R and T filters. If I appended the date test after the caller's text instead, it would bind only to the right-hand side of that OR and silently change what the filter means. Putting it before keeps the behaviour consistent with how the R and T tests already behave. I also leave the caller's condition unwrapped in getRent, because adding parentheses there could change the rows that an unparenthesised OR condition selects today.

I need to make sure getRent produces the identical statement. The old text was "...RentAmendDet.R = 0 " + " AND " + paraCondiString + the ORDER BY. With an empty extraCondition the helper yields "...RentAmendDet.R = 0 " + "" + " AND " + paraCondiString, and rentOrder is the same ORDER BY string character for character. So the SQL sent is byte-identical, including the double space before AND and the double space after INNER JOIN. The conversion still uses decimal.Parse on ToString(), and still returns 0 for null or DBNull, so getRent's result does not change.

post, fillByID, getentityproperty and getRentAmendList keep their current bodies. getentityproperty still tests only R = 0, and the list still has no ORDER BY. The file header comment describes the public methods, so it has to mention the new date-bounded lookup and the history query. Otherwise it would under-describe the class.

The RentAmend code reaches this class through getRent and the other existing methods. It needs no change. The new methods are there for it to adopt where a dated or historical figure is wanted, which I leave to a follow-up on that side.

A test should pin down several things against a small fixture. getRent still returns the newest row even when that row is future-dated. getRentOn returns the older amount for a date between the two rows, and includes a row stamped later in the same day as asOnDate. It returns 0 when asOnDate is before every row, and it does not throw for DateTime.MaxValue. Rows with R = 1 in either table, or T = 1 in RentAmend, are excluded from all three queries. It is also worth checking that two rows with the same Dt come back in descending TNO order in both getRentOn and getRentHistory. The captured SQL text of getRent can be compared with the old string to prove it is unchanged.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes rent amendment records in RentAmend and looks up rent amounts from
- * RentAmendDet. post runs the DataBase helper's prepare, track, update and head-office update
+ * RentAmendDet: the newest amount, the amount in force on a given date, or the whole dated
+ * history for a condition. post runs the DataBase helper's prepare, track, update and head-office update
  * steps for the given entry kind inside one read-committed transaction and commits only after all
  * four return. The other methods each open their own connection and return a DataSet or a decimal,
  * appending caller conditions as raw SQL and quoting single IDs after escapeSql.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using DataAccess;
 using Common;
 using System.Data.Common;
@@ -26,6 +28,53 @@
 		private static string escapeSql(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Sort order shared by the rent lookups: newest RentAmendDet.Dt first, RentAmend.TNO breaking ties.
+		/// </summary>
+		private const string rentOrder = " ORDER BY RentAmendDet.Dt DESC,RentAmend.TNO desc";
+
+		/// <summary>
+		/// Builds the FROM and WHERE part shared by the rent lookups. Rows need R = 0 in both tables and
+		/// T = 0 in RentAmend; extraCondition (empty, or starting with AND) follows, and paraCondiString
+		/// is appended last after AND as raw SQL, so it must be a complete condition.
+		/// </summary>
+		private static string rentDetailSource(string extraCondition, string paraCondiString)
+		{
+			return " FROM RentAmendDet " + Settings.dbNoLockString +
+				" INNER JOIN  RentAmend " + Settings.dbNoLockString + " ON RentAmendDet.RentAmendID = RentAmend.RentAmendID " +
+				" WHERE RentAmend.R = 0 AND RentAmend.T = 0 AND RentAmendDet.R = 0 " + extraCondition +
+				" AND " + paraCondiString;
+		}
+
+		/// <summary>
+		/// Quoted date literal in the unambiguous yyyyMMdd form, independent of the current culture.
+		/// </summary>
+		private static string sqlDate(DateTime value)
+		{
+			return "'" + value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+		}
+
+		private static object executeScalar(string strQuery)
+		{
+			object objRent;
+			DataBase db=new DataBase();
+			using(IDbConnection conn = db.GetConnection())
+			{
+				objRent = db.ExecuteScalar(conn,CommandType.Text,strQuery);
+			}
+			return objRent;
+		}
+
+		private static decimal toRentAmount(object objRent)
+		{
+			// No matching row, or a null amount, gives 0.
+			if (objRent == null || objRent == DBNull.Value)
+			{
+				return 0;
+			}
+			return decimal.Parse(objRent.ToString());
 		}
 
 
@@ -119,31 +168,45 @@
 
 		public decimal getRent(string paraCondiString)
 		{
-			decimal rentAmt = 0;
-
 			// The newest detail row by RentAmendDet.Dt, with RentAmend.TNO breaking ties, supplies
-			// the amount; rows need R = 0 in both tables and T = 0 in RentAmend.
-			string strQuery = "SELECT TOP 1 RentAmendDet.RentAmt FROM RentAmendDet " + Settings.dbNoLockString +
-				" INNER JOIN  RentAmend " + Settings.dbNoLockString + " ON RentAmendDet.RentAmendID = RentAmend.RentAmendID " +
-				" WHERE RentAmend.R = 0 AND RentAmend.T = 0 AND RentAmendDet.R = 0 " + 
-				" AND "+ paraCondiString + " ORDER BY RentAmendDet.Dt DESC,RentAmend.TNO desc";
-		
-			object objRent;
-			DataBase db=new DataBase();
-            using(IDbConnection conn = db.GetConnection())
-			{
-				objRent = db.ExecuteScalar(conn,CommandType.Text,strQuery);
-			}
-			// No matching row, or a null amount, gives 0.
-			if (objRent == null || objRent == DBNull.Value)
-			{
-				rentAmt = 0;
-			}
-			else
-			{
-				rentAmt = decimal.Parse(objRent.ToString());
-			}
-			return rentAmt;
+			// the amount whatever its date; rows need R = 0 in both tables and T = 0 in RentAmend.
+			string strQuery = "SELECT TOP 1 RentAmendDet.RentAmt" + rentDetailSource("", paraCondiString) + rentOrder;
+			return toRentAmount(executeScalar(strQuery));
+		}
+
+		/// <summary>
+		/// Description	: Returns the rent in force on asOnDate: the newest detail row dated on or before
+		///				  that day (any time of day counts), with RentAmend.TNO breaking ties. Amendments
+		///				  dated later are ignored. Gives 0 when no row matches.
+		/// </summary>
+		public decimal getRentOn(string paraCondiString, DateTime asOnDate)
+		{
+			// Rows dated before the next midnight belong to asOnDate; on the last representable day
+			// there is no next midnight, so no upper bound applies.
+			string dateCondition = asOnDate.Date < DateTime.MaxValue.Date
+				? " AND RentAmendDet.Dt < " + sqlDate(asOnDate.Date.AddDays(1))
+				: "";
+			string strQuery = "SELECT TOP 1 RentAmendDet.RentAmt" + rentDetailSource(dateCondition, paraCondiString) + rentOrder;
+			return toRentAmount(executeScalar(strQuery));
+		}
+
+		/// <summary>
+		/// Description	: Returns every live rent detail row matching paraCondiString, newest
+		///				  RentAmendDet.Dt first with RentAmend.TNO breaking ties, under the same
+		///				  filters as getRent.
+		/// </summary>
+		public DataSet getRentHistory(string paraCondiString)
+		{
+			string strQuery = "SELECT RentAmendDet.RentAmendID, RentAmendDet.Dt, RentAmendDet.RentAmt, RentAmend.TNO" +
+				rentDetailSource("", paraCondiString) + rentOrder;
+
+			DataBase db = new DataBase();
+			DataSet dset;
+			using(IDbConnection conn = db.GetConnection())
+			{
+				dset = db.ExecuteDataset(conn, CommandType.Text, strQuery);
+			}
+			return dset;
 		}
 	}
 }
